The minute and second columns of the time picker only ever move by one. Getting from 0 to 30 minutes takes thirty clicks or wheel notches, and a form that wants quarter hours cannot ask for them. Add two integer properties, MinuteStep and SecondStep, accepting 1 to 59 and rejecting anything else with ArgumentOutOfRangeException. Stepping should land on multiples of the step counted from 0 and wrap within the column without carrying. The values shown above and below must match what the buttons pick. The default of 1 keeps today's behaviour, and hours stay as they are.

The minute and second handlers each have the step fixed in their arithmetic. Stepping minutes forward is `(this.Minute + 1) % 60` and stepping back is `(this.Minute - 1 + 60) % 60`, with the same pair for seconds. Nothing a caller can set changes that 1, so a form that only accepts quarter hours still makes the user walk through every minute between two of them. The mouse wheel clicks the column's button, as the header comment says, so it moves at the same pace and needs no separate treatment.

The same arithmetic is written out a second time in `RefreshNoCurrentTimeDisplay`, which fills the labels above and below the current value. Those labels are a promise about what a click will produce. If I change only the handlers, the picker shows 31 below 30 and then jumps to 45 when the button is pressed. So the handlers and the neighbour labels have to take their answer from one place, and that decides the shape of the change more than the properties do.

The smallest substitution is to put the step where the 1 is, giving `(this.Minute + step) % 60`. I reject it because of where it starts from. The current value often comes from an arbitrary time, so with a step of 15 and a minute of 37 it would go 52, 7, 22, 37 and never reach a quarter hour. It also drifts when 60 is not divisible by the step: with 7, going forward from 56 gives 3, and the next lap lands on different values.

Instead I let a step move to the nearest multiple of the step in the chosen direction, counted from 0. Forward is `(value / step + 1) * step`, falling back to 0 once that reaches 60. Backward is the largest multiple strictly below the value, `(value - 1) / step * step`, and from 0 it uses 59 in place of `value - 1`, which gives the largest multiple under 60. Two small private static methods hold this, and both the handlers and the labels call them.

Take minute 37 with a step of 15. Today the labels show 36 above and 38 below, and the bottom button gives 38. With the new arithmetic, back is 36 / 15 * 15 = 30 and forward is (37 / 15 + 1) * 15 = 45, so the labels read 30 and 45 and the buttons pick exactly those. From 45, forward reaches 60 and becomes 0; from 0, back is 59 / 15 * 15 = 45. The column then cycles through 0, 15, 30 and 45 whichever way the user goes.

The default has to leave every existing caller where it is. With a step of 1, forward is value + 1 with 60 turning into 0, and back is value - 1 with 0 turning into 59. Minute 59 still shows 58 above and 0 below, and minute 0 still goes back to 59. For every value from 0 to 59 this agrees with the modulo expressions it replaces, so a picker that never touches the new properties behaves as it does now.

A step that does not divide 60 is allowed, because nothing breaks. With 7 the column offers 0, 7 and so on up to 56, then wraps to 0, and going back from 0 gives 56. The last gap is shorter than the others, but the set of values stays the same on every lap. I prefer that to restricting the property to divisors of 60, which would be a surprising rule to discover through an exception.

The range does need guarding. Zero would divide by zero inside a click or a label refresh, far from the line that set it, and a negative step has no sensible meaning when each button already has its own direction. A step of 60 or more would leave 0 as the only multiple, so the column would jump to 0 and stay stuck. Both setters therefore throw `ArgumentOutOfRangeException` for anything outside 1 to 59, before storing the value, so a rejected assignment leaves the old step in force.

Setting a step does not round the current time. If a caller hands in 10:37 and a step of 15, the picker keeps 37 until the user actually steps; changing a date as a side effect of configuring the control would be wrong. What does change at once is the pair of neighbour labels, so each setter calls `RefreshTimeDisplay` after storing the value. Otherwise the old neighbours would stay on screen until the next click.

That refresh has one consequence I want written down. The constructor comment says the labels keep their designer texts until Date is set or a button is clicked, and setting a step now replaces them too. I call the full refresh and not only the neighbour one, so the middle row never keeps a designer text beside computed neighbours. The owner probably assigns Date before showing the control, which makes this harmless, but the comment has to mention it. The header and the comments about wrapping from minute 0 and about the neighbours also need to speak of the steps.

I leave hours alone. An hour step is conceivable, but the column has only 24 values and the need is much weaker, so its expressions and its add-24 trick stay. The explanation of why 24 is added first remains in the comment, while the part about 60 goes, since the minute and second labels no longer rely on the sign of the remainder. The note that second 59 becomes 0 holds for every permitted step, because the next multiple above 59 is always 60 or more.

A test should pin the default first: labels 58 and 0 around minute 59, and 59 after stepping back from 0. Then, with a step of 15 and minute 37, it should check labels 30 and 45, a click in each direction, and that Date still carries minute 37 right after the property is set. Wrapping from 45 to 0 should leave the hour unchanged. A step of 7 covers the uneven wrap between 56 and 0, and 0 and 60 should both throw while the previous step survives. Seconds deserve the same cases, since a slip between the two step fields is the easiest mistake here.

@@ -4,8 +4,9 @@
  * full DateTime. Setting it copies its hour, minute and second into the three int properties,
  * which in turn rebuild date on the same calendar day when they change. Top buttons step a column
  * back and bottom buttons step it forward, both wrapping around, and a mouse wheel over a column
- * clicks that column's button. Each button handler ends in RefreshTimeDisplay, which rewrites all
- * nine labels from Hour, Minute and Second.
+ * clicks that column's button. Minutes and seconds move to the next multiple of MinuteStep and
+ * SecondStep, counted from 0. Each button handler ends in RefreshTimeDisplay, which rewrites all
+ * nine labels from Hour, Minute, Second and the two steps.
  */
 using System;
 using System.Drawing;
@@ -97,6 +98,38 @@
             }
         }
 
+        int minuteStep = 1;
+        public int MinuteStep
+        {
+            get { return this.minuteStep; }
+            // Must lie in 1 to 59. Minute itself is not rounded; only the labels are refreshed,
+            // so that the neighbours show what the buttons will pick.
+            set
+            {
+                if (value < 1 || value > 59)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.minuteStep = value;
+                this.RefreshTimeDisplay();
+            }
+        }
+        int secondStep = 1;
+        public int SecondStep
+        {
+            get { return this.secondStep; }
+            // Same rules as MinuteStep.
+            set
+            {
+                if (value < 1 || value > 59)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.secondStep = value;
+                this.RefreshTimeDisplay();
+            }
+        }
+
         Color weekLineColor = Color.DarkGray;
         public Color WeekLineColor
         {
@@ -143,7 +176,7 @@
         {
             // InitializeComponent must run first, because InitUI sets properties on the buttons it
             // creates. Nothing here calls RefreshTimeDisplay, so the labels keep their designer
-            // texts until Date is set or a button is clicked.
+            // texts until Date, MinuteStep or SecondStep is set or a button is clicked.
             this.InitializeComponent();
             this.owner = owner;
             this.InitUI();
@@ -208,6 +241,19 @@
             }
         }
 
+        // Next multiple of step above value, or 0 once that reaches 60.
+        private static int StepForward(int value, int step)
+        {
+            int next = (value / step + 1) * step;
+            return next < 60 ? next : 0;
+        }
+
+        // Nearest multiple of step below value; 0 wraps to the largest multiple under 60.
+        private static int StepBack(int value, int step)
+        {
+            return (value > 0 ? value - 1 : 59) / step * step;
+        }
+
         public void RefreshTimeDisplay()
         {
             this.RefreshCurrentTimeDisplay();
@@ -224,15 +270,15 @@
 
         private void RefreshNoCurrentTimeDisplay()
         {
-            // Neighbours wrap like the buttons: Hour 0 shows 23 above and 1 below, and Minute 59
-            // shows 58 above and 0 below. Adding 24 or 60 first keeps the left operand
-            // non-negative, since C# % keeps the sign of the dividend.
+            // Neighbours show what the buttons would pick: Hour 0 shows 23 above and 1 below, and
+            // Minute 59 with a step of 1 shows 58 above and 0 below. Adding 24 first keeps the
+            // left operand non-negative, since C# % keeps the sign of the dividend.
             this.lblHUp.Text = ((this.Hour - 1 + 24) % 24).ToString();
             this.lblHDown.Text = ((this.Hour + 1) % 24).ToString();
-            this.lblMUp.Text = ((this.Minute - 1 + 60) % 60).ToString();
-            this.lblMDown.Text = ((this.Minute + 1) % 60).ToString();
-            this.lblSUp.Text = ((this.Second - 1 + 60) % 60).ToString();
-            this.lblSDown.Text = ((this.Second + 1 + 60) % 60).ToString();
+            this.lblMUp.Text = StepBack(this.Minute, this.minuteStep).ToString();
+            this.lblMDown.Text = StepForward(this.Minute, this.minuteStep).ToString();
+            this.lblSUp.Text = StepBack(this.Second, this.secondStep).ToString();
+            this.lblSDown.Text = StepForward(this.Second, this.secondStep).ToString();
         }
 
         private void btnHTop_Click(object sender, EventArgs e)
@@ -252,27 +298,28 @@
 
         private void btnMTop_Click(object sender, EventArgs e)
         {
-            // Minute 0 becomes 59; stepping minutes never carries into the hour.
-            this.Minute = (this.Minute - 1 + 60) % 60;
+            // Minute 0 becomes the largest multiple of MinuteStep under 60, which is 59 for a
+            // step of 1; stepping minutes never carries into the hour.
+            this.Minute = StepBack(this.Minute, this.minuteStep);
             this.RefreshTimeDisplay();
         }
 
         private void btnMDown_Click(object sender, EventArgs e)
         {
-            this.Minute = (this.Minute + 1) % 60;
+            this.Minute = StepForward(this.Minute, this.minuteStep);
             this.RefreshTimeDisplay();
         }
 
         private void btnSTop_Click(object sender, EventArgs e)
         {
-            this.Second = (this.Second - 1 + 60) % 60;
+            this.Second = StepBack(this.Second, this.secondStep);
             this.RefreshTimeDisplay();
         }
 
         private void btnSDown_Click(object sender, EventArgs e)
         {
             // Second 59 becomes 0; stepping seconds never carries into the minute.
-            this.Second = (this.Second + 1) % 60;
+            this.Second = StepForward(this.Second, this.secondStep);
             this.RefreshTimeDisplay();
         }
         protected override void Dispose(bool disposing)
